Non-renewable primary energy and CO2 emissions give a letter for heating, cooling, hot water and lighting, but a position only for the global value. A report that wants to place a service's marker on its scale has to work out the position itself. We want a position for each of the four services in both indicators, named after the existing service letters. The band rules are also written out twice, once for letters and once for positions, so the two can drift apart. Letter and position must always agree, with all current results unchanged.

Escala offers two answers for a value: Letra returns a letter and Posicion returns a fixed number for the same band. In both the primary energy and the emissions classes, the comments say that only the global value gets a position and that the services expose letters alone. A consumer can therefore learn that hot water rates "C", but not where "C" sits, without finding the right scale and calling it by hand.

That gap doesn't come from missing data. LetraACS already reads EscalaACS with the ACS value, so everything needed for a hot water position is there. The same holds for heating, cooling and lighting, each of which has its own scale and value. What is missing is four read-only properties in each of the two classes, eight in total, that put the position question to the scale that already answers the letter question.

Before adding eight more readers of Posicion, I want to deal with how it decides. Today it repeats the whole ladder of comparisons found in Letra, from F down to A, and its comment warns that any change to the band checks must be made in both places. That is a promise kept only by discipline. If someone adjusted a comparison in one ladder and forgot the other, a service would show one letter and a marker sitting under a different one.

So the band decision should exist once. I keep the ladder that Letra uses now, turn it into a private method called Banda that returns a number from 0 for the best band to 6 for the worst, and let both public methods look their result up by that number. Letra reads from an array of seven letters and Posicion from an array of seven numbers. The pairing of letter and position then becomes a matter of index, and no comparison is repeated.

I considered deriving the position from the letter, for instance by having Posicion call Letra and switch on the string. It would also remove the duplicate ladder, but it makes text the key for a numeric lookup and leaves a default branch for letters that can't occur. A band number is the thing both answers share, so it is the more honest intermediate. Banda stays private because no caller needs it, and the public surface of Escala remains Letra, Posicion and the thresholds.

The order of the checks matters and I leave it alone. The ladder starts at F and the first threshold reached wins, using greater-or-equal. Someone could instead count how many thresholds the value reaches, and for a non-decreasing scale that gives the same number. For a badly filled scale it would not: with F at 5 and the others at 100, a value of 10 reaches F first and rates "G" today, while counting would find a single threshold and give "B". Keeping the ladder keeps even that result.

Take the scale with A=10, B=20, C=30, D=40, E=50 and F=60, and a hot water value of 25. At present the letter ladder fails F, E, D and C, reaches B and returns "C"; the position ladder would return 39, but no service property exposes it. Afterwards Banda returns 2, the letter at index 2 is "C", the position at index 2 is 39, and PosicionACS hands that 39 to the caller directly.

The boundary works the same way. A value of exactly 60 satisfies the F check, so it gives "G" and 115.5 now, and it gives band 6 and the same pair afterwards. A value of 9.99 reaches nothing, so it gives "A" and 0 now, and band 0 with the same pair afterwards. The numbers between them, 19.3, 39, 57.9, 76.8 and 96.4, move into the array in ascending order unchanged.

Two odd inputs deserve a thought. An unfilled scale has every threshold at 0, so a service value of 0 reaches F and the new position is 115.5, in agreement with the "G" its letter already gives. A NaN value fails every comparison and lands in "A" with position 0, both today and afterwards. That may be a surprising rating for a value that isn't a number, but changing it would alter existing letters, which nobody is asking for here.

For names I follow the service letters: PosicionCalefaccion, PosicionRefrigeracion, PosicionIluminacion and PosicionACS, beside the existing suffixless Posicion for the global value. They go after the letters in each class. I write them out in both classes rather than pulling a shared base class from the two. A common base would save repetition, but it changes the type hierarchy of something that is probably serialized, and that is a separate decision with its own risks.

On serialization, the new members have only a getter. XmlSerializer skips scalar properties without a setter, so a document written through it keeps the same elements. The two lookup arrays are private and static, so they are not part of any instance's data either. If some other writer walks public properties by reflection, it would pick the new ones up; I think that is unlikely, but it still has to be checked.

Existing callers are unaffected. The collector fills individual thresholds and copies values such as LetraACS into its own record, and a test builds an Escala with an object initializer and calls Letra on it. All of those members keep their names, types and results. Nobody is obliged to read the new positions, and reports that want them can start whenever it suits.

The comments need attention along with the code. The worked example belongs with the ladder, so it moves to Banda with its result given as a band number. The warning about changing two places is no longer true and goes away. The summary of the primary energy class must stop saying that services have letters alone, and the one on the emissions class must stop saying the global value is the only one with a position.

A test should pin down the pairing for all seven bands on the 10 to 60 scale, using a value inside each band and the exact thresholds, and checking letter and position together. A second test should give the four services different values and different scales in both classes and read each new position. That second one catches the likeliest slip here, a property that asks the heating scale about the cooling value.

@@ -37,6 +37,14 @@
         /// </summary>
         public class Escala
         {
+            /// <summary>
+            /// Letters and fixed positions indexed by the number that Banda returns, best band
+            /// first. Both arrays must keep seven entries, one per band.
+            /// </summary>
+            private static readonly string[] Letras = { "A", "B", "C", "D", "E", "F", "G" };
+
+            private static readonly double[] Posiciones = { 0, 19.3, 39, 57.9, 76.8, 96.4, 115.5 };
+
             public double A { get; set; }
             public double B { get; set; }
             public double C { get; set; }
@@ -46,73 +54,56 @@
 
             /// <summary>
             /// Checks run from F downward and the first threshold the value reaches wins, so a
-            /// value equal to a threshold falls into the worse letter. With A=10, B=20 … F=60, a
-            /// value of 25 fails F, E, D and C, reaches B and returns "C". A value of exactly 20
-            /// also returns "C".
+            /// value equal to a threshold falls into the worse band. With A=10, B=20 … F=60, a
+            /// value of 25 fails F, E, D and C, reaches B and returns 2. A value of exactly 20 also
+            /// returns 2. Bands run from 0, the best, to 6, the worst.
+            /// </summary>
+            private int Banda(double valor)
+            {
+                if (valor >= F)
+                {
+                    return 6;
+                }
+                else if (valor >= E)
+                {
+                    return 5;
+                }
+                else if (valor >= D)
+                {
+                    return 4;
+                }
+                else if (valor >= C)
+                {
+                    return 3;
+                }
+                else if (valor >= B)
+                {
+                    return 2;
+                }
+                else if (valor >= A)
+                {
+                    return 1;
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// The letter of the band the value falls into, from "A" to "G". With the scale in
+            /// Banda's example, 25 and 20 both return "C".
             /// </summary>
             public string Letra(double valor)
             {
-                if (valor >= F)
-                {
-                    return "G";
-                }
-                else if (valor >= E)
-                {
-                    return "F";
-                }
-                else if (valor >= D)
-                {
-                    return "E";
-                }
-                else if (valor >= C)
-                {
-                    return "D";
-                }
-                else if (valor >= B)
-                {
-                    return "C";
-                }
-                else if (valor >= A)
-                {
-                    return "B";
-                }
-
-                return "A";
+                return Letras[Banda(valor)];
             }
 
             /// <summary>
-            /// Uses the same bands as Letra but returns a fixed number per band, rising from 0 for
-            /// "A" to 115.5 for "G". With the scale in Letra's example, 25 gives 39, which matches
-            /// its letter "C". Any change to the band checks must be made here and in Letra alike.
+            /// The fixed number of the same band, rising from 0 for "A" to 115.5 for "G". With the
+            /// scale in Banda's example, 25 gives 39, which matches its letter "C".
             /// </summary>
             public double Posicion(double valor)
             {
-                if (valor >= F)
-                {
-                    return 115.5;
-                }
-                else if (valor >= E)
-                {
-                    return 96.4;
-                }
-                else if (valor >= D)
-                {
-                    return 76.8;
-                }
-                else if (valor >= C)
-                {
-                    return 57.9;
-                }
-                else if (valor >= B)
-                {
-                    return 39;
-                }
-                else if (valor >= A)
-                {
-                    return 19.3;
-                }
-
-                return 0;
+                return Posiciones[Banda(valor)];
             }
         }
 
@@ -164,8 +155,9 @@
         }
 
         /// <summary>
-        /// Pairs a global value and four services with five separate scales. Only the global value
-        /// has a Posicion; the services expose letters alone.
+        /// Pairs a global value and four services with five separate scales. Each of the five has a
+        /// letter and a position, both read from its own scale. The global pair is named Letra and
+        /// Posicion, without a suffix.
         /// </summary>
         public class EnergiaPrimariaNoRenovableBase
         {
@@ -236,11 +228,43 @@
                     return EscalaACS.Letra(ACS);
                 }
             }
-        }
-
-        /// <summary>
-        /// Mirrors EnergiaPrimariaNoRenovableBase field for field, so the global value is the only
-        /// one with a position here too.
+
+            public double PosicionCalefaccion
+            {
+                get
+                {
+                    return EscalaCalefaccion.Posicion(Calefaccion);
+                }
+            }
+
+            public double PosicionRefrigeracion
+            {
+                get
+                {
+                    return EscalaRefrigeracion.Posicion(Refrigeracion);
+                }
+            }
+
+            public double PosicionIluminacion
+            {
+                get
+                {
+                    return EscalaIluminacion.Posicion(Iluminacion);
+                }
+            }
+
+            public double PosicionACS
+            {
+                get
+                {
+                    return EscalaACS.Posicion(ACS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors EnergiaPrimariaNoRenovableBase field for field, so all five values have a letter
+        /// and a position here too.
         /// </summary>
         public class EmisionesCO2Base
         {
@@ -309,6 +333,38 @@
                 get
                 {
                     return EscalaACS.Letra(ACS);
+                }
+            }
+
+            public double PosicionCalefaccion
+            {
+                get
+                {
+                    return EscalaCalefaccion.Posicion(Calefaccion);
+                }
+            }
+
+            public double PosicionRefrigeracion
+            {
+                get
+                {
+                    return EscalaRefrigeracion.Posicion(Refrigeracion);
+                }
+            }
+
+            public double PosicionIluminacion
+            {
+                get
+                {
+                    return EscalaIluminacion.Posicion(Iluminacion);
+                }
+            }
+
+            public double PosicionACS
+            {
+                get
+                {
+                    return EscalaACS.Posicion(ACS);
                 }
             }
         }
